The serial sample-meter test only ever talks to one device, ser1. Every call carries a device id and the result files are named after it, yet a module that ignored the id, or kept one shared configuration for everything, would still pass. Please extend the test so it works with two devices whose settings and readings differ. It should show that each device gets back its own configuration, that capturing on one leaves the other idle, and that last-sample and history queries return only the readings of the device asked for. All existing ser1 checks must stay.

The test passes a device_id with each call, but the value is always ser1. That makes the id decorative: nothing in the assertions depends on the module looking at it. The result file name built in Store has ser1 written straight into the string, so even the data on disk can only belong to one device. What is missing is any evidence that the id selects anything.

The configuration part shows this most clearly. One SET_CONFIG is followed by one GET_CONFIG for the same device, and the comparison expects the driver port, 9600, 1, 1 and 5. Suppose a module keeps a single configuration slot and overwrites it on each SET_CONFIG, whatever the id. Under the present lines it returns exactly those five values and passes, because nobody else has written to the slot in between.

With a second device the same faulty module is caught. I store ser1 with the driver port, 9600, 1, 1 and 5, then ser2 with COM9, 4800, 0, 2 and 7, and only then read ser1 back. A shared slot now answers COM9, 4800, 0, 2, 7 for ser1, and the comparison fails. The order matters: reading each device straight after storing it would hide the overwrite, so both writes have to come before the first read. All five values differ between the devices, so a mix-up in any single one of them also shows.

To do that without copying the long SET_CONFIG call, I move it into a helper that takes the device and the five settings the test reads back. The remaining settings, such as databits, parity and waitBuffer, keep their present values and are the same for both devices. The read-back goes into a second helper, together with the check that the second sample definition still carries UMIDADE: as its searchText. That check then runs for both devices instead of one, and the local config variable is no longer needed in the test body.

I considered a separate test method for the second device. The trouble is that the most interesting capture check needs both devices at the same moment: ser2 has to be asked for its status while ser1 is capturing. A second method would have to configure ser1 and start its capture all over again just to reach that point. Since the module keeps its state behind Modules and the sequence already exists here, extending the one sequence is simpler and keeps the order explicit.

For the capture, the present lines expect ser1 to answer 0, then 1 after INICIAR_CAPTURA. A module with one global capturing flag satisfies that. I ask for the status of ser2 before the capture starts and again right after ser1 reports 1, and expect 0 both times. With a global flag the second question answers 1 and the test fails there. The question about ser2 sits before GET_RESULTADO, which is expected to end in Tempo de captura excedido, so it is asked before that timeout can have any influence on the state.

I do not start a capture on ser2. That would need a second linked pair of ports and a second simulated meter, and it would mostly repeat what ser1 already covers. It also means COM9 is only a stored value that has to come back unchanged. I am assuming that SET_CONFIG stores the port name without opening the port; the separate INICIAR_CAPTURA step suggests so, but it is worth confirming when the test is first run.

The stored samples need the same treatment. Store gets the device id as its first argument and puts it in the file name where ser1 stands today, so the ser1 files keep exactly the name they have now. The date part and the Data directory do not change either. For ser2 I write two readings for today, 14.10 from nine minutes ago and 14.40 from two minutes ago, and 12.50 for yesterday. None of these values is used for ser1, so any reading that turns up in the wrong answer is recognisable at once.

Take a module that always opens the ser1 file. Today it returns 13.40 for GET_ULTIMO and 13.10, 13.40 for the history with dias 0, and every check passes. With the new queries it returns 13.40 for ser2 as well, where 14.40 is expected, and the test fails. A module that reads the files of all devices together would also be caught, since the history for dias 0 would hold four readings and not two.

The ages of the ser2 samples deserve some care. The setting lastHistoryTime may limit how far back GET_ULTIMO looks, and I have not checked how the module uses it. For ser1 it is 5, with samples of ten minutes and one minute. For ser2 it is 7, with nine and two minutes, so the newest reading is the only one expected whether the module picks the latest sample or applies a window in minutes. Staying below ten minutes also avoids reaching further back across midnight than the ser1 samples already do.

The ser1 expectations stay as they are: the same five settings, the same status values and the same readings. The ser1 queries now run with the ser2 files already on disk, which makes them slightly stronger, because they must also come back free of foreign readings. The ser2 queries come last and repeat the same three questions.

Some comments have to follow. The opening comment says that ser1 is addressed in every call, and the summary of Store says that the file name carries the device id ser1; both would be false. The note about the read-back covering only a subset of fields remains true and moves along with the check. I leave that subset alone, because widening it is a different question from keeping two devices apart.

@@ -1,6 +1,7 @@
 /*
- * Drives the serial sample-meter module end to end through Modules.Execute, addressing the device
- * ser1 in every call. It stores a configuration and reads it back. It starts and stops a capture
+ * Drives the serial sample-meter module end to end through Modules.Execute for two devices, ser1
+ * and ser2, and checks that neither sees the settings, capture status or samples of the other.
+ * It stores both configurations and reads them back. ser2 stays idle throughout, while ser1 captures
  * against a simulated meter on a linked pair of serial ports. It then answers last-sample and
  * history queries from XML result files that the test writes itself. Module state lives behind
  * Modules, so the calls must run in order: SET_CONFIG comes first, and the capture status must
@@ -34,15 +35,15 @@
         }
 
         /// <summary>
-        /// Writes samples into the result file that the module reads for the day 'dias' days before
-        /// today. The file name carries the device id ser1 and the date as ddMMyyyy, so dias 1
-        /// gives yesterday's file. The Data directory is created first because the serializer
-        /// writes into it.
+        /// Writes samples into the result file that the module reads for one device and the day
+        /// 'dias' days before today. The file name carries the device id and the date as ddMMyyyy,
+        /// so dias 1 gives yesterday's file. The Data directory is created first because the
+        /// serializer writes into it.
         /// </summary>
-        private static void Store(int dias, params Amostra[] amostras)
+        private static void Store(string device, int dias, params Amostra[] amostras)
         {
             Directory.CreateDirectory("Data");
-            var file = "EVDERIX_MedidorUmidade_Resultados_ser1_" + DateTime.Now.AddDays(-dias).ToString("ddMMyyyy") + ".xml";
+            var file = "EVDERIX_MedidorUmidade_Resultados_" + device + "_" + DateTime.Now.AddDays(-dias).ToString("ddMMyyyy") + ".xml";
             new AmostraController().SerializeToXml(new List<Amostra>(amostras), Path.Combine("Data", file));
         }
 
@@ -55,32 +56,52 @@
             return new Amostra { data = DateTime.Now.AddMinutes(-minutesAgo), md5 = umidade, valores = { new ParmsAux { chave = "umidade", valor = umidade } } };
         }
 
+        /// <summary>
+        /// Stores the configuration of one device. The parameters are the settings that
+        /// AssertConfig reads back; all other settings are the same for every device.
+        /// </summary>
+        private static void Configure(string device, string portName, string baudrate, string dtrenable, string captureTime, string lastHistoryTime)
+        {
+            // Every setting is passed as name/value pairs. The amostras value carries the sample
+            // definitions from the MedidorAmostra helper, and GET_CONFIG returns them as XML.
+            Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", device, "portName", portName, "baudrate", baudrate, "databits", "8",
+                "stopbits", "1", "parity", "0", "handshake", "0", "rtsenable", "0", "dtrenable", dtrenable, "discartnull", "0", "idleTime", "60",
+                "captureTime", captureTime, "waitBuffer", "100", "lastHistoryTime", lastHistoryTime, "amostras", MedidorAmostra.Amostras)["status"]);
+        }
+
+        /// <summary>
+        /// Reads the configuration of one device back. The check covers a subset of fields, in this
+        /// order: port name, baud rate, DTR flag, capture time and history time.
+        /// </summary>
+        private static void AssertConfig(string device, params string[] expected)
+        {
+            var config = Modules.Execute(Id, "GET_CONFIG", "device_id", device);
+            Assert.Equal(expected, new[] { config["portName"], config["baudrate"], config["dtrenable"], config["captureTime"], config["lastHistoryTime"] });
+            // The second sample definition must keep its searchText parameter through the round trip.
+            Assert.Equal("UMIDADE:", config.Xml.SelectSingleNode("//result[@name='amostras']/amostra[2]/params/param[@name='searchText']").InnerText);
+        }
+
         [Fact]
         public void ConfigRoundTripsCaptureOpensThePortAndStoredSamplesAreServed()
         {
             using (var pair = new SerialPair())
             using (var meter = new SampleMeter(pair.DevicePort, 300, "SOJA", 13.4m, 24.8m))
             {
-                // Every setting is passed as name/value pairs. The amostras value carries the
-                // sample definitions from the MedidorAmostra helper, and GET_CONFIG returns them
-                // as XML.
-                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "ser1", "portName", pair.DriverPort, "baudrate", "9600", "databits", "8",
-                    "stopbits", "1", "parity", "0", "handshake", "0", "rtsenable", "0", "dtrenable", "1", "discartnull", "0", "idleTime", "60",
-                    "captureTime", "1", "waitBuffer", "100", "lastHistoryTime", "5", "amostras", MedidorAmostra.Amostras)["status"]);
-                var config = Modules.Execute(Id, "GET_CONFIG", "device_id", "ser1");
-                // The read-back check covers a subset of fields: port name, baud rate, DTR flag,
-                // capture time and history time.
-                Assert.Equal(new[] { pair.DriverPort, "9600", "1", "1", "5" }, new[] { config["portName"], config["baudrate"], config["dtrenable"], config["captureTime"], config["lastHistoryTime"] });
-                // The second sample definition must keep its searchText parameter through the
-                // round trip.
-                Assert.Equal("UMIDADE:", config.Xml.SelectSingleNode("//result[@name='amostras']/amostra[2]/params/param[@name='searchText']").InnerText);
+                // Both devices are stored before either is read back, so a configuration shared
+                // between them would show. ser2 never captures; its port name is only stored.
+                Configure("ser1", pair.DriverPort, "9600", "1", "1", "5");
+                Configure("ser2", "COM9", "4800", "0", "2", "7");
+                AssertConfig("ser1", pair.DriverPort, "9600", "1", "1", "5");
+                AssertConfig("ser2", "COM9", "4800", "0", "2", "7");
                 Assert.Equal("MEDIDOR_AMOSTRA", Modules.Execute(Id, "GET_INFO", "device_id", "ser1")["deviceType"]);
 
                 // Status 0 means idle. It becomes 1 once capture starts and drops back to 0 after
-                // PARAR_CAPTURA.
+                // PARAR_CAPTURA. ser2 is idle before the capture on ser1 and must stay idle during it.
+                Assert.Equal("0", Modules.Execute(Id, "GET_STATUS", "device_id", "ser2")["status"]);
                 Assert.Equal("0", Modules.Execute(Id, "GET_STATUS", "device_id", "ser1")["status"]);
                 Assert.Equal("OK", Modules.Execute(Id, "INICIAR_CAPTURA", "device_id", "ser1")["status"]);
                 Assert.Equal("1", Modules.Execute(Id, "GET_STATUS", "device_id", "ser1")["status"]);
+                Assert.Equal("0", Modules.Execute(Id, "GET_STATUS", "device_id", "ser2")["status"]);
                 // The meter sends, but Mono never raises SerialPort.DataReceived, so nothing is captured.
                 Assert.Contains("Tempo de captura excedido", Modules.Execute(Id, "GET_RESULTADO", "device_id", "ser1").Error);
                 // The simulated meter did write to its end of the pair, so the timeout above comes
@@ -89,16 +110,23 @@
                 Assert.Equal("OK", Modules.Execute(Id, "PARAR_CAPTURA", "device_id", "ser1")["status"]);
                 Assert.Equal("0", Modules.Execute(Id, "GET_STATUS", "device_id", "ser1")["status"]);
 
-                // Today's file gets samples from 10 minutes and 1 minute ago. Yesterday's file
-                // gets one sample from 1440 minutes, or one day, ago.
-                Store(0, Sample(10, "13.10"), Sample(1, "13.40"));
-                Store(1, Sample(1440, "12.00"));
+                // Today's file of ser1 gets samples from 10 minutes and 1 minute ago. Yesterday's
+                // file gets one sample from 1440 minutes, or one day, ago. ser2 gets files of its
+                // own, with readings that ser1 never has.
+                Store("ser1", 0, Sample(10, "13.10"), Sample(1, "13.40"));
+                Store("ser1", 1, Sample(1440, "12.00"));
+                Store("ser2", 0, Sample(9, "14.10"), Sample(2, "14.40"));
+                Store("ser2", 1, Sample(1440, "12.50"));
                 // GET_ULTIMO yields only the newest reading, 13.40 from one minute ago.
                 // GET_HISTORICO with dias 0 returns today's two readings oldest first, and with
                 // dias 1 only yesterday's 12.00.
                 Assert.Equal(new[] { "13.40" }, MedidorAmostra.Values(Modules.Execute(Id, "GET_ULTIMO", "device_id", "ser1"), "umidade"));
                 Assert.Equal(new[] { "13.10", "13.40" }, MedidorAmostra.Values(Modules.Execute(Id, "GET_HISTORICO", "device_id", "ser1", "dias", "0"), "umidade"));
                 Assert.Equal(new[] { "12.00" }, MedidorAmostra.Values(Modules.Execute(Id, "GET_HISTORICO", "device_id", "ser1", "dias", "1"), "umidade"));
+                // The same three queries for ser2 return its own readings and none of ser1's.
+                Assert.Equal(new[] { "14.40" }, MedidorAmostra.Values(Modules.Execute(Id, "GET_ULTIMO", "device_id", "ser2"), "umidade"));
+                Assert.Equal(new[] { "14.10", "14.40" }, MedidorAmostra.Values(Modules.Execute(Id, "GET_HISTORICO", "device_id", "ser2", "dias", "0"), "umidade"));
+                Assert.Equal(new[] { "12.50" }, MedidorAmostra.Values(Modules.Execute(Id, "GET_HISTORICO", "device_id", "ser2", "dias", "1"), "umidade"));
             }
         }
     }
